Every time a fish leaves the waiting slot in play, the fish generator searches its whole list of launched fishes. The fish it looks for is normally the last entry, so each launch costs more than the one before, and entries for fishes already destroyed are walked too. The same fish also has its collider script looked up again on each switch between building and play. Launching a fish should cost the same however many went before, and the waiting fish's script should be looked up once. Ammo, arrows, the progressor and which fishes get cleared must not change.

The launch path is Reload, which the fish's own collider script calls on the generator right after it records where it dealt damage. That makes it gameplay-time work, done once per launched fish, and it is the place where the generator does more than it needs to. Before emptying the slot, Reload asks m_launchedFishes whether it already contains m_currentFish and adds it only if it does not.

The reason for that question is that the list mixes two things. CreateFish puts a fish in the list the moment it is made, while it is still waiting. BuildingMode then has to skip the waiting fish when it destroys the others, and its Clear drops the waiting fish from the list along with everything else. So by the time Reload runs, the fish may or may not be listed, and Reload has to search to find out.

The search is also close to its worst case each time. A fresh fish is appended at the end, so finding it means passing every earlier entry first. Those entries are UnityEngine objects, so each test goes through Unity's own equality rather than a bare reference compare. Nothing in Reload drops an entry whose fish has since been destroyed, so dead ones are passed over as well.

Take a generator coming out of BuildingMode with fish A kept and the list cleared. Launching A searches an empty list and adds A. Fish B is then created and appended, and launching B examines A and B. Fish C makes it three. That is 0 + 2 + 3 = 5 entries examined over three launches, and twenty launches on the same pattern examine 209. With the new lines, each of those launches appends one entry and examines none.

The fix I want is to give the list a single meaning: fishes that have left the slot. CreateFish stops adding to it, and a small private method, FileCurrentFish, adds the occupant and empties the slot in one step. Because the slot is cleared together with the add, a fish can pass through only once, so there can be no duplicates and no need to check for them. A HashSet would make the lookup cheap too, but it would keep the ambiguity that forces the lookup in the first place, and BuildingMode only ever needs to walk the collection.

CreateFish needs some care. Its comment says that Start and BuildingMode both make fishes, and today an earlier fish stays listed even if a later one takes over the slot, so the next BuildingMode still destroys it. If I only dropped the add, such a fish would be forgotten and stay in the scene. Calling FileCurrentFish before the new fish is instantiated keeps it accounted for. In the ordinary case the slot is already empty and the call does nothing.

Reload can also be reached with nothing in the slot, for instance if a fish reports twice. Today that can put a null in the list, which BuildingMode later ignores. FileCurrentFish tests for null first, so nothing is stored, and a waiting fish that was destroyed in place is not stored either. BuildingMode keeps its own null test, since a filed fish can still be destroyed before building resumes. It no longer needs to compare against m_currentFish, because the waiting fish is never in the list.

The second repeated cost is GetComponent. A fish made while building has mFishCollider looked up for Init, again in PlayMode to hide the arrow, and again in BuildingMode to show it if it is still waiting: three lookups for one object. I keep the result in m_currentCollider beside m_currentFish, set in CreateFish and cleared in FileCurrentFish, so the two always change together. I leave m_currentFish as a GameObject instead of replacing it with the script reference, so the existing null tests still ask whether the fish itself exists.

CreateFish also instantiates the fish with a default rotation and then sets its angles. Passing the final rotation straight in would save a transform write, but the fish's script might read its rotation as it wakes, and that would have to be checked first. I leave it as it is, since it is a fixed cost per fish and not the growing one.

A test should launch several fishes, enter BuildingMode, and check that all of them are gone and the waiting one survives with its arrow shown. It should then go through play and building again, launching the fish that was kept, to confirm that a fish which outlived a Clear is still filed and destroyed later. A further case should call Reload twice in a row and check that the next BuildingMode leaves exactly one waiting fish. Ammo and the values given to the progressor should match today's at every step.

@@ -12,8 +12,12 @@
 {
     public GameObject m_fishPrefab;
 
+    // The waiting fish and its collider script. CreateFish sets both, FileCurrentFish clears both.
     GameObject m_currentFish;
+    mFishCollider m_currentCollider;
     CircleProgressor m_progressor;
+    // Only fishes that have left the waiting slot. The waiting fish is never in here, so filing
+    // one needs no search. An entry's fish may have been destroyed since.
     List<GameObject> m_launchedFishes = new List<GameObject>();
     Vector3 m_lastPosDealDamage = Vector3.zero;
 
@@ -35,13 +39,16 @@
     {
         // Every created fish costs one ammo, including those made by Start and BuildingMode.
         m_ammo--;
+        // The slot is normally empty here. A fish still in it is filed, so that BuildingMode can
+        // destroy it later.
+        FileCurrentFish();
         m_currentFish = Instantiate(m_fishPrefab, m_radiusRenderer.transform.position, new Quaternion(), transform);
         // m_rotationSpeed is used as the z angle. ChangeDirection steps it by 90: 0, 90, 180, 270,
         // 360.
         m_currentFish.transform.eulerAngles = new Vector3(0, 0, m_rotationSpeed);
-        m_currentFish.GetComponent<mFishCollider>().Init(this, m_damage, true);
+        m_currentCollider = m_currentFish.GetComponent<mFishCollider>();
+        m_currentCollider.Init(this, m_damage, true);
         m_currentFish.name = "dungeonFish";
-        m_launchedFishes.Add(m_currentFish);
         if (m_isInMouse)
         {
             // A fish made while the weapon is held by the mouse takes the selected sorting layer
@@ -54,11 +61,11 @@
     public override void BuildingMode()
     {
         base.BuildingMode();
-        // The waiting fish is kept and the others destroyed. Clear also drops it from the list,
-        // and Reload adds it back if needed.
+        // The waiting fish is kept and the others destroyed. It is not in the list, so only
+        // fishes that are already gone have to be skipped.
         for (int i = 0; i < m_launchedFishes.Count; i++)
         {
-            if (m_launchedFishes[i] != null && m_launchedFishes[i] != m_currentFish)
+            if (m_launchedFishes[i] != null)
             {
                 Destroy(m_launchedFishes[i]);
             }
@@ -70,19 +77,27 @@
         }
         else
         {
-            m_currentFish.GetComponent<mFishCollider>().ShowArrow(true);
+            m_currentCollider.ShowArrow(true);
         }
         m_progressor.SetVals(1, 1);
     }
 
-    public void Reload()
+    void FileCurrentFish()
     {
-        if (!m_launchedFishes.Contains(m_currentFish))
+        // The slot is emptied together with the add, so a fish is filed at most once and the
+        // list never has to be searched for it.
+        if (m_currentFish != null)
         {
             m_launchedFishes.Add(m_currentFish);
         }
+        m_currentFish = null;
+        m_currentCollider = null;
+    }
+
+    public void Reload()
+    {
+        FileCurrentFish();
         m_progressor.SetVals(m_ammo, m_maxAmmo);
-        m_currentFish = null;
         ChangeState(S_AIM);
     }
     public override void PlayMode()
@@ -90,7 +105,7 @@
         base.PlayMode();
         if (m_currentFish)
         {
-            m_currentFish.GetComponent<mFishCollider>().ShowArrow(false);
+            m_currentCollider.ShowArrow(false);
         }
         // Overrides the decrement done by any CreateFish while building. With m_maxAmmo 3, play
         // starts at 2 because one fish is already placed.
